The gateway status view only updates when a different gateway is put into the state. While the same gateway stays selected, its properties can change and the view keeps showing the values from the last bind, which makes a status display misleading. When the current gateway announces that one of its properties has changed, the view should show the new values without the user reopening it. Announcements may come from a background thread or in quick bursts, and neither should disturb the user interface. A replaced gateway, or a closed view, must trigger no further updates.

The class comment states the limitation outright: the presenter rebinds only when the state item is replaced, not when a property of the current gateway changes. The code agrees. The CanGatewayItem setter stores the value and nothing more, and OnViewSet subscribes to StateChanged and calls Bind once. StateChanged is about the state entry, so a gateway that stays in place and alters its own values gives this presenter nothing to react to. For a view whose purpose is status, that is the case that matters most.

The standard way for an object to announce such changes is INotifyPropertyChanged, so I want to listen to that on whichever gateway is current. Whether CanGateway implements it still has to be checked. I therefore ask the object at run time with an as conversion instead of assuming it at compile time, and I take the argument as object so that the conversion compiles whatever the class declares. A gateway without the interface is simply not watched, and it is still shown when it is set, as today. In that case the feature has no effect until the business object announces its changes.

The alternative is to poll on a timer and rebind at intervals. That would need no cooperation from the gateway, but it rebinds when nothing has happened, needs an interval that nothing in this class suggests, and still leaves a delay. Watching the object fits the presenter better, since it already works by reacting to an event and then calling Bind.

The natural place to start watching is the setter, because that is where the held gateway is assigned. One helper detaches from the previous object and attaches to the new one, so the two steps cannot drift apart. Detaching is not just tidiness: a replaced gateway that keeps a handler would keep the presenter reachable and would go on causing binds for a gateway nobody is looking at. Assigning the same instance again detaches and reattaches, which leaves exactly one handler. Assigning null leaves none.

Threading is the main risk. Gateway status is probably updated by communication code away from the user interface thread, and calling View.Bind from there could touch controls on the wrong thread. I capture SynchronizationContext.Current in OnViewSet, which probably runs on the view's own thread, and post the refresh through it. If no context exists at that point, the refresh runs directly, because there is nothing to post to. An announcement that arrives before the view is set also takes the direct route, and the existing check on View makes it do nothing.

A device object may well update several properties one after another, and each would raise its own event. View.Bind takes the whole gateway, so a single call covers all of them. I keep an integer that marks a refresh as queued and swap it with Interlocked.Exchange, so that only the first change in a burst posts anything. The mark is cleared before binding, not after. A change that arrives from another thread while the view is being bound then queues another refresh, whereas clearing afterwards could swallow it and leave an old value on screen. The price is that a View.Bind which itself alters the gateway would keep triggering refreshes; it probably only reads, but that is worth checking.

Take a gateway A that raises three property changes while the user interface thread is busy. Today that produces no call to View.Bind, and the view keeps what it showed before. With the new behaviour the first event moves the mark from 0 to 1 and posts a refresh, the second and third find 1 and return, and once the thread is free the refresh sets the mark to 0 and calls View.Bind(A) once. That one call comes after all three changes.

Now suppose A has a refresh queued when it is replaced by B, and B changes before the queue is processed. B's event finds the mark at 1 and returns, relying on the refresh that A caused. That is why the refresh must not compare the sender with the current gateway and give up on a mismatch: B's change would be lost. It calls Bind, which reads CanGatewayItem at that moment and so binds B. The worst outcome is one redundant bind of the gateway that is on display anyway.

Closing needs care as well. The view calls Dispose on its presenter, and that method already disposes the held gateway and sets the field to null. I stop watching before that happens, so that anything the gateway announces during its own disposal does not start a refresh. A refresh that is already queued may still run later, but it finds CanGatewayItem null and the existing condition in Bind skips the view. No separate closed flag is needed.

Tests should use a gateway that raises PropertyChanged, a fake view that counts its Bind calls and a context that queues posted callbacks. They should pin down that a burst gives one bind once the queue runs, that a later change gives another, that a replaced gateway no longer causes any, and that a refresh left in the queue across Dispose does not reach the view. The class comment also has to change, because its statement about property changes stops being true.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -6,12 +8,17 @@
 namespace Pridenia.PBS.ComponentModule
 {
     /// <summary>
-    /// Presenter for the gateway status view. It rebinds only when the state item is replaced, not
-    /// when a property of the current gateway changes.
+    /// Presenter for the gateway status view. It rebinds when the state item is replaced and when
+    /// the current gateway reports a property change.
     /// </summary>
     public class CanGatewayStatusInfoViewPresenter : BasePresenter<ICanGatewayStatusInfoView>
     {
         private CanGateway _canGatewayItem;
+        // The current gateway if it reports property changes, otherwise null.
+        private INotifyPropertyChanged _observedGateway;
+        private SynchronizationContext _viewContext;
+        // 1 while a refresh is queued, otherwise 0.
+        private int _refreshPending;
 
         /// <summary>
         /// Gets called on On-Load if the CanGateway gets created
@@ -23,6 +30,7 @@
             set
             {
                 _canGatewayItem = value;
+                ObserveGateway(value);
             }
         }
 
@@ -36,6 +44,8 @@
             // State changes for every key in the work item arrive here, and the handler filters on
             // the key.
             this.WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
+            // The gateway can report changes from another thread, the view is bound on this one.
+            _viewContext = SynchronizationContext.Current;
             Bind();
         }
 
@@ -75,12 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// A property of the current gateway changed, possibly on another thread than the view's.
+        /// </summary>
+        private void Gateway_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // One refresh covers all changes made before it runs, so a burst queues only one.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+            {
+                return;
+            }
+            if (_viewContext != null)
+            {
+                _viewContext.Post(new SendOrPostCallback(RefreshView), null);
+            }
+            else
+            {
+                RefreshView(null);
+            }
+        }
+
+        /// <summary>
+        /// Bind the gateway that is current when the queued refresh runs
+        /// </summary>
+        private void RefreshView(object state)
+        {
+            // Cleared before binding, so that a change during the bind queues another refresh.
+            Interlocked.Exchange(ref _refreshPending, 0);
+            Bind();
+        }
+
+        /// <summary>
+        /// Watch the given gateway instead of the previous one; null only stops watching
+        /// </summary>
+        private void ObserveGateway(object gateway)
+        {
+            if (_observedGateway != null)
+            {
+                _observedGateway.PropertyChanged -= new PropertyChangedEventHandler(Gateway_PropertyChanged);
+            }
+            _observedGateway = gateway as INotifyPropertyChanged;
+            if (_observedGateway != null)
+            {
+                _observedGateway.PropertyChanged += new PropertyChangedEventHandler(Gateway_PropertyChanged);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (this.WorkItem != null)
             {
                 this.WorkItem.State.StateChanged -= new EventHandler<StateChangedEventArgs>(State_StateChanged);
             }
+            // Changes reported while the gateway is being disposed must not reach the view.
+            ObserveGateway(null);
             // The presenter disposes the gateway it holds when it is disposed itself.
             if (_canGatewayItem != null)
             {
